The low limit, high limit and deadband of an out-of-range event parameter are taken as double but stored in single precision. A finite value too large for that, such as 1e39, is silently turned into infinity, so the record holds a setting nobody asked for and the caller gets no error. Such a value should be refused with an ArgumentOutOfRangeException that says which setting is wrong, both when a record is initialized and when a single property is set, and the record should stay as it was. Ordinary rounding, infinity and NaN must keep working as today.

The three settings have one thing in common: managed code offers them as Double, and every write casts them to float on the way to the native call. For most numbers that cast costs a few digits and nothing else. For a finite double beyond the float range it does something different in kind, because a C# cast from double to float never throws on overflow. It just produces positive or negative infinity, and that is what gets handed to the native side.

The present code has four spots where this can happen. init casts oor.LowLimit, oor.HighLimit and oor.Deadband in the argument list of BACnetInitEP2OutOfRange, and the setters of LowLimit, HighLimit and Deadband each cast value in their own native call. None of them looks at what the cast produced. The comments talk about narrowing and give 0.1 as the example, so rounding is a known and accepted cost, while overflow goes unmentioned.

Take a HighLimit of 1e39. Under the present setter, (float)value is positive infinity, the native setter receives infinity, and the assignment finishes without complaint. Reading the property afterwards probably gives infinity too, since the getter simply returns the native value. With the new lines the same assignment throws ArgumentOutOfRangeException with the parameter name value, the actual value 1e39 and a message beginning with HighLimit, and the native setter is never reached.

A plain 50.0 shows the other side. It is exactly representable, so (float)50.0 is 50 now and stays 50, and the native call gets the same argument. For 0.1 the nearest float, about 0.100000001, is still what goes out. I want no caller with sensible limits to notice anything, which means the only thing to detect is the jump from a finite number to an infinite one.

That leads to the condition. I cast first and then ask whether the float is infinite while the double was not. The obvious alternative is to compare the magnitude with float.MaxValue before casting, but that is slightly too strict. Someone who types 3.4028235e38 as a double means the largest float, yet that double lies a little above float.MaxValue and rounds down to it. Today it is stored correctly, and a comparison up front would reject it. Checking the outcome of the cast draws the line exactly where the harm begins.

Infinity itself has to keep working. A caller who passes double.PositiveInfinity as a high limit gets exactly that stored, so nothing is lost in narrowing, and it may well be a deliberate way to say there is no upper limit. There is also a practical reason: a record that already holds an infinite limit can be copied into a Lannonex object and used to initialize another record. Refusing infinity would break that round trip for data that exists already.

NaN is in the same position. It makes a poor limit, but the cast turns a double NaN into a float NaN, so the caller's value survives. Whether a NaN or a negative deadband makes sense is a question about the meaning of the settings, not about whether the record can hold them. I leave both as they are, since turning them down would change results that this work has no reason to touch.

The far end of the scale deserves a thought as well. A tiny nonzero double such as 1e-50 becomes zero as a float. That is a loss, but the stored value is off by only 1e-50, which is the same sort of rounding as with 0.1. An overflow has no such bound on its error. So underflow stays accepted, and the check concerns the large values only.

In init the order matters. BACnetInitEP2OutOfRange takes all the values in a single call, so I narrow the low limit, the high limit and the deadband into locals before making it. If the deadband is the bad one, the exception leaves before anything is written, and the record that the pointer refers to keeps its earlier contents. The existing check for a zero result remains directly after, throwing BACnetAccessException as it does now.

I considered clamping to float.MaxValue instead of throwing. It would keep every assignment succeeding, but it would still store a number the caller did not give, only a less conspicuous one. I also considered reusing BACnetAccessException, since init throws it already. There it signals that the native call failed, and here the native call has not been made; the fault lies in the argument. ArgumentOutOfRangeException says so precisely and can carry the offending number.

Because the rule is the same in four spots, it belongs in one private helper beside the properties. It takes the value, the parameter name and the name of the setting. The parameter name differs by route: in a setter it is value, and in init it is oor, since that is the argument the caller really passed. For init that name alone would not tell which of the three numbers is wrong, so the message names the setting in both cases.

Callers do see one difference. BACnetEventParameter builds this wrapper from its own DataPtr and a Lannonex object, so an oversized limit in that object now surfaces there as an exception, where it used to pass as infinity. I think that is the right moment to hear about it. Whether that class has already written other parts of the event parameter by then still has to be checked, though a failure of the native init call raises the same question today.

The comments need to follow. The summary at the top of the file and the one on init describe narrowing as if it always succeeded, and the property comments do the same, with HighLimit and Deadband leaning on the wording for LowLimit. Each should state the refusal and the exception type. TimeDelay is an unsigned integer that init passes on without any cast, so it has no such problem and stays out of this.

A test should pin down both sides of the boundary. For each property, 1e39 and -1e39 should throw, and a value set beforehand should still read back. A value of 3.4028235e38 should be accepted and go out as float.MaxValue, while infinity and NaN should pass without an exception. For initialization, an object with only the deadband oversized should throw with oor as the parameter name and Deadband in the message, and an existing record should be unchanged afterwards. These need the native library present, because the properties have no managed copy to look at.

@@ -2,9 +2,11 @@
  * Wraps a native out-of-range event-parameter record that holds a time delay, low and high limits
  * and a deadband. All four are read and written through bacaccess.dll on DataPtr, with no managed
  * cache. The limits and deadband read back as double but are written as float, so setting or
- * initializing them narrows them to single precision. init fills an existing record from a
- * Lannonex object and throws if the native call fails, and ToLannonexEPOutOfRange copies the
- * current values into a new Lannonex object.
+ * initializing them narrows them to single precision. A finite value that is too large for single
+ * precision is refused with ArgumentOutOfRangeException, because narrowing would turn it into
+ * infinity; infinity and NaN themselves are passed on. init fills an existing record from a
+ * Lannonex object and throws if a value is refused or the native call fails, and
+ * ToLannonexEPOutOfRange copies the current values into a new Lannonex object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,14 +85,23 @@
         }
 
         /// <summary>
-        /// The casts narrow each double to float; 0.1 goes out as the nearest float, about
+        /// Each double is narrowed to float; 0.1 goes out as the nearest float, about
         /// 0.100000001. A zero result throws BACnetAccessException, so the constructor fails.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit or the deadband is finite but too large for a float. The native call has not
+        /// been made at that point, so the record keeps its earlier contents.
+        /// </exception>
         private void init(Lannonex.Data.LannonexEPOutOfRange oor)
         {
+            //--- Narrow all values first, so that a refused one leaves the record untouched.
+            float lowLimit = narrowToSingle(oor.LowLimit, "oor", "LowLimit");
+            float highLimit = narrowToSingle(oor.HighLimit, "oor", "HighLimit");
+            float deadband = narrowToSingle(oor.Deadband, "oor", "Deadband");
+
             //--- Init event parameter record.
             if (BACnetInitEP2OutOfRange(DataPtr, oor.TimeDelay,
-                (float)oor.LowLimit, (float)oor.HighLimit, (float)oor.Deadband) == 0)
+                lowLimit, highLimit, deadband) == 0)
                 throw new BACnetAccessException();
         }
 
@@ -118,6 +129,33 @@
             };
         }
 
+        /// <summary>
+        /// Narrows a limit or deadband to the float that the native calls take. Rounding to the
+        /// nearest float is accepted. A finite double that becomes infinite, such as 1e39, is
+        /// refused, because the record would then hold a value that the caller never gave.
+        /// </summary>
+        /// <remarks>
+        /// The check looks at the result of the cast and does not compare with float.MaxValue: a
+        /// double slightly above float.MaxValue can still round down to it, which is ordinary
+        /// rounding. Infinity and NaN exist as floats too, so they pass, and a record that already
+        /// holds one can be copied out and back in.
+        /// </remarks>
+        /// <param name="value">The value to narrow.</param>
+        /// <param name="paramName">The argument that the caller passed the value in.</param>
+        /// <param name="fieldName">The setting that the value is meant for.</param>
+        private static float narrowToSingle(double value, string paramName, string fieldName)
+        {
+            float narrowed = (float)value;
+
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    fieldName + " is too large for a single-precision number.");
+            }
+
+            return narrowed;
+        }
+
         public UInt32 TimeDelay
         {
             get
@@ -132,8 +170,11 @@
 
         /// <summary>
         /// Reading returns the native double; writing narrows the double to float before the native
-        /// call.
-        /// </summary>
+        /// call. A refused value never reaches that call, so the stored limit stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is finite but too large for a float.
+        /// </exception>
         public Double LowLimit
         {
             get
@@ -142,13 +183,17 @@
             }
             set
             {
-                BACnetSetEP2LowLimit(DataPtr, (float)value);
-            }
-        }
-
-        /// <summary>
-        /// Same read and narrowing write as LowLimit, through the high-limit native calls.
-        /// </summary>
+                BACnetSetEP2LowLimit(DataPtr, narrowToSingle(value, "value", "LowLimit"));
+            }
+        }
+
+        /// <summary>
+        /// Same read and narrowing write as LowLimit, through the high-limit native calls. A
+        /// refused value leaves the stored limit as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is finite but too large for a float.
+        /// </exception>
         public Double HighLimit
         {
             get
@@ -157,13 +202,18 @@
             }
             set
             {
-                BACnetSetEP2HighLimit(DataPtr, (float)value);
-            }
-        }
-
-        /// <summary>
-        /// Same read and narrowing write, through the deadband native calls.
-        /// </summary>
+                BACnetSetEP2HighLimit(DataPtr, narrowToSingle(value, "value", "HighLimit"));
+            }
+        }
+
+        /// <summary>
+        /// Same read and narrowing write as LowLimit, through the deadband native calls. A refused
+        /// value leaves the stored deadband as it was. Only the float range is checked here, not
+        /// whether the deadband suits the two limits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is finite but too large for a float.
+        /// </exception>
         public Double Deadband
         {
             get
@@ -172,7 +222,7 @@
             }
             set
             {
-                BACnetSetEP2Deadband(DataPtr, (float)value);
+                BACnetSetEP2Deadband(DataPtr, narrowToSingle(value, "value", "Deadband"));
             }
         }
     }
